The audio controller fails quietly or throws unhelpful exceptions when its setup or its callers are wrong. A misspelled music or effect name is ignored with no message. A null name throws from the dictionary lookup. A duplicate prefab name aborts Awake with a bare dictionary exception, and an empty array slot or unassigned array does the same with a null reference. A music prefab without an AudioSource is accepted and only fails later. Play calls made before the tables exist throw as well. Each of these should produce a clear console message, and the controller should keep working with whatever valid prefabs it has.

The controller keeps two dictionaries keyed by prefab name. Every PlayBGM and PlaySFX call is a string lookup into them. Both PlayBGM and PlaySFX start with `ContainsKey(_name)` and return at once on a miss. A caller who writes "menu" instead of "Menu", or "Click" instead of "Button", gets silence and no sign of why. In a game where sounds are cosmetic, this kind of typo survives for a long time, because nothing ever points at it. That is the main gap I want to close: a name that is not in the table should produce a warning that says which name was asked for and which names exist.

PlaySFX has a second reason the miss is hidden. The key check and the sound setting are joined in one condition. With sound turned off, even a valid call looks the same as a bad one. I want to split that condition. The name check comes first and warns whatever the setting is. The `IsSoundEnabled` check then returns silently as before, because a disabled setting is a normal state and not a mistake. The existing comment about effects being skipped when sound is disabled stays true. I only extend it to say that unknown names are reported anyway.

A null name is a sharper case. `Dictionary.ContainsKey(null)` throws ArgumentNullException, so today PlayBGM(null) or PlaySFX(null) throws from inside the controller rather than from the caller's mistake. Testing `_name == null` before the lookup turns that into the same warning as any other unknown name. PlayBGM's later `_name.Equals(bgmName_)` is then never reached with null.

The tables themselves are the other weak point. Awake builds them through LoadBGM and LoadSFX, which call `Add(obj.name, obj)` for every array entry. Three things can go wrong there. First, an empty array slot makes `obj.name` throw NullReferenceException. Second, an unassigned array makes the foreach throw. Third, two prefabs with the same name make Add throw ArgumentException, which the current comment already admits. Any of these throws out of Awake after `instance = this` but before DontDestroyOnLoad. If the duplicate is in the effects array, the music table is already full while the effects table is partly filled. The controller is left half-built, and the exception text says nothing about which array or index caused it.

I would rather report each bad entry and carry on. One misconfigured effect should not take out all audio and the scene persistence with it. So I replace both loops with one shared loader. It takes the array, the target dictionary, the field name for messages, and whether an AudioSource is required. An unassigned array gets a warning and loads nothing. A null slot gets an error naming the field and index. A duplicate name gets an error naming the field, the index and the clashing name, and the first prefab keeps the name. I pass the prefab as the log context so clicking the message in the editor selects it. LoadBGM and LoadSFX stay as thin wrappers, so Awake does not change shape.

The AudioSource requirement applies only to music. PlayBGM, PauseCurrentMusic, ResumeCurrentMusic, PlayCurrentMusic and StopCurrentMusic all call `GetComponent<AudioSource>()` on the music object and use the result directly. A music prefab without one would be spawned and then throw a null reference on the first fade or pause, far from the real cause. Checking this once at load time and refusing such a prefab is cheaper and clearer than guarding every one of those five call sites. It also keeps those methods unchanged. Effects are only instantiated and never touched through a component here. Their sound could sit on a child object, so I do not impose the check on them.

I considered keeping the exception and only improving its message, for example by throwing an ArgumentException with the prefab name. That would still leave the half-built controller described above. It would also turn a content mistake into a hard failure of every scene. Logging and skipping matches how the rest of the class treats bad input: it returns rather than throws. It also keeps every valid prefab working.

The last case is a play call that arrives before the tables exist. The header comment already says play calls must come after Awake. Today the symptom of breaking that rule is a NullReferenceException on `bgmList_`. The same symptom appears when a call lands on a duplicate controller, because Awake returns early there without building anything. A small readiness check at the top of PlayBGM and PlaySFX logs an error that names the method and says what went wrong, then returns. I mend the Awake comment about the duplicate so it mentions that such calls are now reported. I also add a sentence to the header so the class-level description covers the new reporting.

For the list of known names I build a sorted List from the dictionary keys and join them. I use the string[] overload of string.Join, because it exists on every runtime Unity ships. An empty table prints "(none)", which is itself informative when the array was never assigned.

Here are two concrete cases. The menu scripts call PlayBGM("Menu", false), and the music array is probably built from prefabs named Menu and Game. If someone calls PlayBGM("menu"), the present code finds no key and returns with nothing logged. The new code logs `AudioController.PlayBGM: no music prefab named "menu". Known music: Game, Menu.` and returns, with currentMusic_ and bgmName_ untouched exactly as before. Now suppose the effects array holds two prefabs named "Button", at indexes 0 and 3. The present code loads all the music, then throws ArgumentException at index 3 inside LoadSFX. "Button" is therefore in the table, but the entries after index 3 are not, and DontDestroyOnLoad never runs. The new code logs that sfxPrefabs_[3] is named "Button", which an earlier prefab already uses. It keeps index 0 and loads the rest.

Callers see no change when their names and prefabs are valid. The early returns in the music methods are untouched, so the pause and resume calls around ads and the stop call at the end of a game behave as now. One visible difference in behaviour is that setup mistakes no longer throw out of Awake. Bad calls and bad entries now log instead of being silent or throwing.

Tests should pin down a few things. An unknown or null name passed to PlayBGM leaves currentMusic_ as it was and logs a warning. PlaySFX with an unknown name warns even when sound is disabled. A duplicate or null prefab entry no longer throws from Awake, and the remaining prefabs still play. A music prefab without an AudioSource is left out of the table, so asking for it reports an unknown name. These probably need the test framework's log expectations, so that the expected warnings and errors do not fail the run.

@@ -4,7 +4,8 @@
  * after it. Only one music object is tracked in currentMusic_: switching tracks fades the old one
  * out and destroys it while the new one is spawned. The other music methods pause, resume, fade in
  * or fade out that single source. Music calls check DataConfigAudio.IsMusicEnabled and effects
- * check IsSoundEnabled.
+ * check IsSoundEnabled. Calls made before the tables exist, names missing from them and bad
+ * prefab entries are reported in the console and otherwise ignored rather than throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
 
 	public void PlayBGM(string _name, bool withFade = false)
 	{
-		if (!bgmList_.ContainsKey(_name))
-			return;
+		if (!IsReady("PlayBGM"))
+			return;
+
+		if (_name == null || !bgmList_.ContainsKey(_name))
+		{
+			Debug.LogWarning("AudioController.PlayBGM: no music prefab named \"" + _name + "\". Known music: " + DescribeKeys(bgmList_) + ".");
+			return;
+		}
 
 		// Asking for the track already selected does not respawn it. It only restarts playback
 		// when the track is not playing.
@@ -80,9 +87,18 @@
 
 	public void PlaySFX(string _name)
 	{
+		if (!IsReady("PlaySFX"))
+			return;
+
+		if (_name == null || !sfxList_.ContainsKey(_name))
+		{
+			Debug.LogWarning("AudioController.PlaySFX: no sound effect prefab named \"" + _name + "\". Known effects: " + DescribeKeys(sfxList_) + ".");
+			return;
+		}
+
 		// Effects are skipped entirely when sound is disabled, unlike music, which is still
-		// spawned.
-		if (!sfxList_.ContainsKey(_name) || !DataConfigAudio.IsSoundEnabled())
+		// spawned. Unknown names are reported above whatever the setting is.
+		if (!DataConfigAudio.IsSoundEnabled())
 			return;
 
 		GameObject temp = (GameObject) GameObject.Instantiate(
@@ -93,6 +109,25 @@
 		temp.transform.SetParent(this.transform);
 	}
 
+	private bool IsReady(string _caller)
+	{
+		if (bgmList_ != null && sfxList_ != null)
+			return true;
+
+		Debug.LogError("AudioController." + _caller + " was called before Awake built the lookup tables, or on a duplicate controller that is being destroyed. Call it through AudioController.Instance after Awake.");
+		return false;
+	}
+
+	private static string DescribeKeys(Dictionary<string, GameObject> _list)
+	{
+		if (_list.Count == 0)
+			return "(none)";
+
+		List<string> names = new List<string>(_list.Keys);
+		names.Sort();
+		return string.Join(", ", names.ToArray());
+	}
+
 	public void PauseCurrentMusic()
 	{
 		if (currentMusic_ == null || !DataConfigAudio.IsMusicEnabled())
@@ -147,25 +182,55 @@
 
 	private void LoadBGM()
 	{
-		foreach (GameObject obj in bgmPrefabs_)
-		{
-			// Keys are prefab names, so two prefabs sharing a name make Dictionary.Add throw.
-			bgmList_.Add(obj.name, obj);
-		}
+		// Every music prefab needs an AudioSource on its root, since the music methods fade,
+		// pause and stop it through GetComponent<AudioSource>().
+		LoadPrefabs(bgmPrefabs_, bgmList_, "bgmPrefabs_", true);
 	}
 
 	private void LoadSFX()
 	{
-		foreach (GameObject obj in sfxPrefabs_)
-		{
-			sfxList_.Add(obj.name, obj);
+		LoadPrefabs(sfxPrefabs_, sfxList_, "sfxPrefabs_", false);
+	}
+
+	private void LoadPrefabs(GameObject[] _prefabs, Dictionary<string, GameObject> _list, string _field, bool _needsAudioSource)
+	{
+		if (_prefabs == null)
+		{
+			Debug.LogWarning("AudioController: " + _field + " is not assigned, so no sounds are loaded from it.");
+			return;
+		}
+
+		for (int i = 0; i < _prefabs.Length; i++)
+		{
+			GameObject obj = _prefabs[i];
+			if (obj == null)
+			{
+				Debug.LogError("AudioController: " + _field + "[" + i + "] is empty and is skipped.");
+				continue;
+			}
+
+			// Keys are prefab names, so a later prefab with a name already in use is reported
+			// and skipped; the first one keeps the name.
+			if (_list.ContainsKey(obj.name))
+			{
+				Debug.LogError("AudioController: " + _field + "[" + i + "] is named \"" + obj.name + "\", which an earlier prefab in " + _field + " already uses. It is skipped.", obj);
+				continue;
+			}
+
+			if (_needsAudioSource && obj.GetComponent<AudioSource>() == null)
+			{
+				Debug.LogError("AudioController: " + _field + "[" + i + "] (\"" + obj.name + "\") has no AudioSource on its root object and is skipped.", obj);
+				continue;
+			}
+
+			_list.Add(obj.name, obj);
 		}
 	}
 
 	// Use this for initialization
 	void Awake () {
 		// A second controller destroys its own GameObject and returns before building any tables,
-		// leaving the first instance in place.
+		// leaving the first instance in place. Play calls made on it are reported, not thrown.
 		if (instance != null && instance != this)
 		{
 			Destroy(this.gameObject);
